The constructor of the settings view model is harder to follow than it needs to be. Every child view model gets a local at the top, although four of the six are only handed on to a section much further down, and the event forwarding for the other two sits at the very end, after the whole section list. The section type is also spelled out for each entry of an already typed list. Please tidy this so that each child's setup reads in one place. Sections, their order, the default selection and the forwarded events must stay exactly as they are.

The constructor treats all six child view models alike, and that hides which of them matter to it. It creates generalVm, themingVm, browserVm, farmingVm, buildingVm and banditCampVm as a block of locals, then builds the Sections list, selects Sections[0], and only then subscribes to events on two of those locals. To understand what happens to themingVm, I have to read its creation, its section entry and three subscriptions at the bottom, with the whole list in between.

Four of the locals earn nothing. browserVm, farmingVm, buildingVm and banditCampVm are each assigned once and read once, as the last argument of their own section. A reader who meets farmingVm at the top has to keep it in mind until the Farming entry, only to find that nothing else was done with it. Creating those four directly in their entries removes the detour and makes each entry complete: page type, title, description, icon and view model together.

generalVm and themingVm are different, because the constructor attaches handlers to them as well as passing them to a section. They need a name, so they stay as locals. I place the subscriptions right after each creation. The remaining locals then signal something real: these are the children whose events are re-raised. I consider inlining these two as well and fetching them back out of Sections for the wiring, but that would need a cast or a lookup and would be worse than a plain local.

The entries also repeat new SettingsSection( six times inside a collection expression whose elements already have that type. The code already relies on collection expressions, which are newer than target-typed new, so new( is available and the element type follows from Sections. For the child view models inside the entries I keep the full type name. There the concrete type is the information the reader wants, and the section's parameter is probably a common base type, from which the compiler could not infer the right class.

Moving the subscriptions earlier is the step that deserves care. Today a child that raises an event between its creation and the end of the constructor is not heard; afterwards the forwarding lambda does run. It then evaluates something like IsStatusBarVisibleChanged?.Invoke(visible) on an event with no subscribers, because a host gets the object only once the constructor has returned. The ?.Invoke makes that a no-op, so the result is the same. The only exception would be a base constructor handing out the instance early, which is improbable.

Creation order is the other thing to verify. At present the order is general, theming, browser, farming, building, bandit camp. General and theming are still created first, and the elements of a collection expression are evaluated from first to last, so the other four follow in the same sequence. What does change is that the earlier SettingsSection objects are built, and their Resources titles read, before the last four children exist. That would matter only if a child constructor altered the UI language, which I consider very unlikely and which is worth a quick look.

Take the status bar as an example. A host subscribes to IsStatusBarVisibleChanged on this view model, and later the general child raises its own event with false. Under the present lines the lambda attached at the end of the constructor passes false on, and the host receives false once. Under the new lines the same lambda, attached straight after generalVm is created, does the same, and the host again receives false once. The lambda reads the outer event when it runs, so late subscribers keep working.

For the list, take Sections[3]. Today it is the Farming entry with the SwordCross icon and the FarmingSettingsViewModel built from logger, dialogManager and configurationManager. Afterwards it is the same entry with the same icon and a FarmingSettingsViewModel built from the same three arguments, just written inside the entry. Sections[0] remains General, so the default selection remains General too.

Two comments have to follow the code. The summary on the events says the forwarding handlers are wired at the end of the constructor, which would become false, so it now says they are attached when the general and theming view models are created. The comment above the locals speaks for all six children and mentions the browser one taking no services; I reword it to explain why only two have a name. The note about the lambdas moves along with them, since it still describes how they behave.

Callers are unaffected: the application registers SettingsViewModel as a page and resolves it from the service provider, and neither depends on how the constructor body is arranged. A test should pin the order of the six section types, that the selected section is the first one after construction, and that each of the four outer events fires exactly once with the child's value. The exactly-once check matters most, because a subscription left behind at the bottom would silently forward everything twice.

@@ -36,8 +36,8 @@
     private SettingsSection _selectedSection;
 
     /// <summary>
-    /// These four events are raised only by the forwarding handlers wired at the end of the
-    /// constructor.
+    /// These four events are raised only by the forwarding handlers that the constructor attaches
+    /// to the general and theming view models as it creates them.
     /// </summary>
     public event System.Action<bool>? BackgroundAnimationsChanged;
     public event System.Action<SukiBackgroundStyle>? BackgroundStyleChanged;
@@ -70,20 +70,26 @@
     {
         _logger = logger;
 
-        // Each child view model is created once here and lives as long as this view model; the
-        // browser one takes no services.
+        // Each child view model is created once and lives as long as this view model. Only these
+        // two need a name, because their events are forwarded; the other four are created directly
+        // in their section below.
+        //
+        // The lambdas read the outer events at the moment a child raises, so handlers added to
+        // this view model later still receive changes; ?.Invoke makes a change with no subscribers
+        // a no-op.
         var generalVm = new GeneralSettingsViewModel(configurationManager, notificationService, dialogManager);
+        generalVm.IsStatusBarVisibleChanged += visible => IsStatusBarVisibleChanged?.Invoke(visible);
+
         var themingVm = new ThemingSettingsViewModel(logger, notificationService, configurationManager);
-        var browserVm = new BrowserSettingsViewModel();
-        var farmingVm = new FarmingSettingsViewModel(logger, dialogManager, configurationManager);
-        var buildingVm = new BuildingSettingsViewModel(logger, dialogManager, configurationManager);
-        var banditCampVm = new BanditCampSettingsViewModel(logger, dialogManager, configurationManager);
+        themingVm.AnimationsEnabledChanged += enabled => BackgroundAnimationsChanged?.Invoke(enabled);
+        themingVm.TransitionsEnabledChanged += enabled => BackgroundTransitionsChanged?.Invoke(enabled);
+        themingVm.BackgroundStyleChanged += style => BackgroundStyleChanged?.Invoke(style);
 
         // List order is the navigation order and decides the default, since index 0 (General) is
         // selected below.
         Sections =
         [
-            new SettingsSection(
+            new(
                 SettingsSubPageType.General,
                 Resources.Settings_Nav_General_Title,
                 Resources.Settings_Nav_General_Desc,
@@ -91,7 +97,7 @@
                 generalVm
             ),
 
-            new SettingsSection(
+            new(
                 SettingsSubPageType.Theming,
                 Resources.Settings_Nav_Theming_Title,
                 Resources.Settings_Nav_Theming_Desc,
@@ -99,49 +105,41 @@
                 themingVm
             ),
 
-            new SettingsSection(
+            new(
                 SettingsSubPageType.Browser,
                 Resources.Settings_Nav_Browser_Title,
                 Resources.Settings_Nav_Browser_Desc,
                 MaterialIconKind.Web,
-                browserVm
+                new BrowserSettingsViewModel()
             ),
 
-            new SettingsSection(
+            new(
                 SettingsSubPageType.Farming,
                 Resources.Settings_Nav_Farming_Title,
                 Resources.Settings_Nav_Farming_Desc,
                 MaterialIconKind.SwordCross,
-                farmingVm
+                new FarmingSettingsViewModel(logger, dialogManager, configurationManager)
             ),
 
-            new SettingsSection(
+            new(
                 SettingsSubPageType.Building,
                 Resources.Settings_Nav_Building_Title,
                 Resources.Settings_Nav_Building_Desc,
                 MaterialIconKind.City,
-                buildingVm
+                new BuildingSettingsViewModel(logger, dialogManager, configurationManager)
             ),
 
-            new SettingsSection(
+            new(
                 SettingsSubPageType.BanditCamp,
                 Resources.Settings_Nav_Bandit_Title,
                 Resources.Settings_Nav_Bandit_Desc,
                 MaterialIconKind.ShieldSwordOutline,
-                banditCampVm
+                new BanditCampSettingsViewModel(logger, dialogManager, configurationManager)
             )
         ];
 
         // Default selection
         SelectedSection = Sections[0];
-
-        // The lambdas read the outer events at the moment a child raises, so handlers added to
-        // this view model later still receive changes; ?.Invoke makes a change with no subscribers
-        // a no-op.
-        generalVm.IsStatusBarVisibleChanged += visible => IsStatusBarVisibleChanged?.Invoke(visible);
-        themingVm.AnimationsEnabledChanged += enabled => BackgroundAnimationsChanged?.Invoke(enabled);
-        themingVm.TransitionsEnabledChanged += enabled => BackgroundTransitionsChanged?.Invoke(enabled);
-        themingVm.BackgroundStyleChanged += style => BackgroundStyleChanged?.Invoke(style);
     }
 
     public void Navigate(SettingsSubPageType type)
